The module tests check several behaviours at a single point each and leave gaps. Language start-up is tried with one culture only, and nothing checks what happens when no language is stored. The selected-language provider is never shown to follow a changed or removed value. Only one known layout name is checked without fallback. The theme list is checked for the web theme's removal but never for the MAUI theme's presence, and not at all when the app chose its own default. I want these behaviours covered so that a regression in any of them fails a test.

The file boots the example app through `Start()` and then inspects the resolved services. Each fact carries one test, and most of them check a single instance of a rule that is meant to hold generally. The tests are not wrong. They are just thin, and several comments in them describe rules that only one data point backs.

Take the theming options. The first test asserts that `MudBlazorLeptonTheme` is absent from `AbpThemingOptions.Themes`, and the comment explains that the MAUI module takes it out. Nothing asserts that `MudBlazorLeptonMauiBlazorTheme` is in that list. The `IsType` check on `CurrentTheme` probably implies it, since the theme manager most likely resolves the current theme from the registered types. A direct `Assert.Contains` states the fact the module owns and costs one line.

The default-theme test is thinner still. It configures `DefaultThemeName = "Other"` before `Start()` and checks only that the name survives. A plausible regression would be a module that keeps the name but takes a different path through its configuration, for example skipping the theme swap when a default is already set. That would leave the web theme registered or the MAUI theme missing. So in that test I also read `Themes` once into a local and assert both membership facts there.

The language test stores "tr" and checks that both `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` end up named "tr". One value cannot tell a working implementation from one that hard-codes Turkish or only handles two-letter names. I turn it into a theory over "tr", "en", "fr" and "zh-Hans". The last one matters because its `CultureInfo.Name` keeps the script subtag. Storing "zh-Hans" today runs no test at all. Afterwards it must produce a culture whose `Name` is exactly "zh-Hans" for both defaults. The comment about storing before `Start` stays true, so I keep it and only swap the literals for the parameter.

The empty case is missing too. The provider test shows that with nothing stored, `GetSelectedLanguageAsync` returns "" rather than null. If the module passed that straight to `CultureInfo`, it would set the invariant culture as the process default, which is almost certainly not wanted. I add a fact that starts with no stored language and asserts that both defaults stay null. Those defaults are static and process-wide, and the theory above sets them, so the new test has to clear them to null before `Start()`. Otherwise it would depend on test order.

That raises a wider concern. Another test class running in parallel could also touch these statics. I expect the example app's tests mostly live in this class, but that still has to be checked. Within one xunit class, tests run one after another, so the reset is enough here. I also rely on `AppTest` resetting `Preferences` between tests. The existing provider test asserts "" on a fresh start even though other tests store "tr", so that reset is probably in place.

For the provider itself, the test sets "tr" once and reads it back. It does not show that the provider reads live storage instead of caching the first answer, and it does not show that removal brings back the empty string. I extend it with a second `Preferences.Set` to "fr" that must be read back as "fr", then a `Preferences.Remove` on the same key that must give "" again. `Remove` comes from the same `Microsoft.Maui.Storage` type the file already uses, so no new import is needed. The key string stays exactly as the module stores it, since saved preferences depend on it.

The layout test says in its comment that a known name without fallback still gives the default layout, but it checks only "Application". The same test lists "Account", "Public" and "Empty" next to "Unknown" in the fallback loop, which shows the file treats those four as the known set. I add a theory over those four names. Each one starts the app, takes the current theme and asserts that `GetLayout(name, fallbackToDefault: false)` returns `MudBlazorDefaultLayout`. The existing `NullLayout` check for "Unknown" stays as it is, so together the two tests mark both sides of the boundary. If the theme forgot "Public" in its switch, the existing test would still pass, because fallback hides it. The new row for "Public" would get `NullLayout` and fail.

I considered folding these extra cases into the existing facts with loops, as the fallback assertion already does with `Assert.All`. Separate theory rows report which input failed and keep each start of the app independent, and that matters for the culture test because each row sets global state. The provider and theme-list checks stay inline in their existing facts, because they add to the scenario those facts already build rather than start a new one.

No check is loosened. Every existing assertion keeps its expected value. The only changed signature is the language test, which becomes a parameterised theory, and its "tr" row reproduces the old case exactly. The file's comment style carries on: short lines above each group saying why the assertion matters, including one that explains the static reset.

@@ -30,6 +30,7 @@
         // The web module's stub adds MudBlazorLeptonTheme, and the MAUI module takes it out of the
         // theme list.
         Assert.DoesNotContain(typeof(MudBlazorLeptonTheme), Services.GetRequiredService<IOptions<AbpThemingOptions>>().Value.Themes);
+        Assert.Contains(typeof(MudBlazorLeptonMauiBlazorTheme), Services.GetRequiredService<IOptions<AbpThemingOptions>>().Value.Themes);
         // Single means the contributor is registered once, not again by each module.
         Assert.Single(Services.GetRequiredService<IOptions<AbpToolbarOptions>>().Value.Contributors.OfType<LeptonThemeToolbarContributor>());
         Assert.Contains(typeof(LeptonThemeToolbarContributor).Assembly, Services.GetRequiredService<IOptions<AbpRouterOptions>>().Value.AdditionalAssemblies);
@@ -46,18 +47,39 @@
         Start();
 
         Assert.Equal("Other", Services.GetRequiredService<IOptions<AbpThemingOptions>>().Value.DefaultThemeName);
+        // Keeping the app's default does not bring the web theme back or drop the MAUI theme.
+        var themes = Services.GetRequiredService<IOptions<AbpThemingOptions>>().Value.Themes;
+        Assert.Contains(typeof(MudBlazorLeptonMauiBlazorTheme), themes);
+        Assert.DoesNotContain(typeof(MudBlazorLeptonTheme), themes);
+    }
+
+    [Theory]
+    [InlineData("tr")]
+    [InlineData("en")]
+    [InlineData("fr")]
+    [InlineData("zh-Hans")]
+    public void Module_applies_the_stored_language_at_start(string language)
+    {
+        // Stored before Start, so the module finds it while initializing and sets both default
+        // cultures from it.
+        Preferences.Set("Abp.SelectedLanguage", language);
+        Start();
+
+        Assert.Equal(language, CultureInfo.DefaultThreadCurrentCulture?.Name);
+        Assert.Equal(language, CultureInfo.DefaultThreadCurrentUICulture?.Name);
     }
 
     [Fact]
-    public void Module_applies_the_stored_language_at_start()
+    public void Module_leaves_the_cultures_alone_when_no_language_is_stored()
     {
-        // Stored before Start, so the module finds it while initializing and sets both default
-        // cultures from it.
-        Preferences.Set("Abp.SelectedLanguage", "tr");
+        // The defaults are process-wide and an earlier test may have set them, so clear them
+        // first. With nothing stored, the module must not apply the empty name as a culture.
+        CultureInfo.DefaultThreadCurrentCulture = null;
+        CultureInfo.DefaultThreadCurrentUICulture = null;
         Start();
 
-        Assert.Equal("tr", CultureInfo.DefaultThreadCurrentCulture?.Name);
-        Assert.Equal("tr", CultureInfo.DefaultThreadCurrentUICulture?.Name);
+        Assert.Null(CultureInfo.DefaultThreadCurrentCulture);
+        Assert.Null(CultureInfo.DefaultThreadCurrentUICulture);
     }
 
     [Fact]
@@ -70,6 +92,12 @@
         Assert.Equal("", await provider.GetSelectedLanguageAsync());
         Preferences.Set("Abp.SelectedLanguage", "tr");
         Assert.Equal("tr", await provider.GetSelectedLanguageAsync());
+        // A later choice replaces the earlier one; the provider reads what is stored now.
+        Preferences.Set("Abp.SelectedLanguage", "fr");
+        Assert.Equal("fr", await provider.GetSelectedLanguageAsync());
+        // Removing the stored value brings back the empty string.
+        Preferences.Remove("Abp.SelectedLanguage");
+        Assert.Equal("", await provider.GetSelectedLanguageAsync());
     }
 
     [Fact]
@@ -86,4 +114,18 @@
         // default layout.
         Assert.Equal(typeof(NullLayout), theme.GetLayout("Unknown", fallbackToDefault: false));
     }
+
+    [Theory]
+    [InlineData("Application")]
+    [InlineData("Account")]
+    [InlineData("Public")]
+    [InlineData("Empty")]
+    public void Known_layout_names_give_the_default_layout_without_fallback(string name)
+    {
+        Start();
+        var theme = Services.GetRequiredService<IThemeManager>().CurrentTheme;
+
+        // Fallback would hide a name the theme forgot, so each known name is checked without it.
+        Assert.Equal(typeof(MudBlazorDefaultLayout), theme.GetLayout(name, fallbackToDefault: false));
+    }
 }
